The example always exits with code 0 once the connection succeeds, even when the describe, insert, fetch, update or delete failed. A script or test harness running it therefore cannot tell a clean run from a broken one without parsing the printed lines. Worse, if the insert gives back no id, the run does not go on as its comments promise: the fetch by id crashes on the empty id. The run should finish every time with a one-line summary of steps, failures and skipped steps. It should exit non-zero when any step failed. A connection failure should still exit 1.

Main connects first and returns 1 if that fails. After that, each interface call is wrapped in Report, which prints "ok" or "failed: " plus the error message and returns the flag. Apart from the connection, nothing reads those flags beyond deciding whether to print a file or the new id, and the method ends with a plain return 0. The exit code carries no information about the run once the connection has succeeded.

The second problem comes from the ref id. id starts as "" and only the insert fills it. If the insert fails, the update still goes out with an empty accountid element. Then the fetch by id builds its filter with new Guid(id), and new Guid("") throws a FormatException that nothing catches. The process dies before the delete and before any summary. The comment that says every later failure is printed and the run goes on is therefore not true for that path.

I want Report to be the single place that counts outcomes. Report is already called for every step, so giving it a step counter and a failure counter needs no change at any call site. Three static ints next to Report are enough for a small console program. Steps that cannot run get a matching Skip method. It prints the step name with "skipped, no id from the insert" and counts the step as skipped. That keeps the output in the same "name: outcome" shape as Report. Skipped steps are deliberately not counted as failures, since the insert that caused them has already counted as one.

Whether a step can run depends on haveId. It is true only when the insert reported ok and id is non-empty. Checking the flag alone is not quite enough, because a success that somehow leaves id empty would hit the same crash. The update, the fetch by id and the delete each check haveId and otherwise call Skip under the same label Report would have used: "Update update", "Fetch" and "Delete". I could instead have caught the FormatException around new Guid(id). That would hide a bad id behind an exception handler and would still send the update and the delete with an empty key, so checking before sending is cleaner. The first fetch filters on the name, not the id, so it stays unconditional.

At the end Main prints "Summary: " with the step count, the failure count and the skipped count. It returns 0 when failures is zero and 2 otherwise. I use 2 rather than 1 so that a script can still tell "could not connect" from "connected but something failed". The connection failure path is unchanged: Report counts it, but Main returns 1 immediately and prints no summary. That matches the existing comment, which I extend to mention exit code 2. Both doc comments need updating. Report's doc now says that it counts the step. Main's doc says that steps may also be printed through Skip.

Take a run where everything succeeds. Today it prints seven ok lines and exits 0. With the new lines it prints the same seven lines, then "Summary: 7 steps, 0 failed, 0 skipped", and still exits 0. Now take a run where the insert fails but describe and the name fetch succeed. Today the update is sent with an empty accountid, and the program then dies with an unhandled FormatException at the fetch by id. With the new lines it prints the insert failure and three skipped lines for the update, the fetch and the delete. It then prints "Summary: 4 steps, 1 failed, 3 skipped" and exits 2. The four steps are the connection, describe, insert and name fetch.

If describe alone fails, the record steps still run because id comes from the insert. The summary then shows one failure and the exit code is 2. An id that is non-empty but not in a form new Guid accepts would still throw. The comment says the id comes back braced and upper-case, so I leave that as it is rather than widen the change.

A test should pin down three things. The exit code is 0 against a working stub server. A stub that rejects the insert yields exit code 2 and three skipped lines, with no exception. A bad connection still yields 1 with no summary line.

The counters are static and Main runs once per process, so they need no reset. Report still returns ok unchanged, so every existing if around it keeps working as before.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Reads the server URL, user, password and connection mode from args in that order; each
-    /// step's result is printed through Report.
+    /// step's result is printed through Report, or through Skip when it needs an id the insert did
+    /// not give.
     /// </summary>
     static int Main(string[] args)
     {
@@ -22,8 +23,8 @@
         // name the record in the update, the second fetch and the delete.
         string id = "", errcode = "", errmsg = "";
 
-        // Only a failed connection ends the run, with exit code 1; every later failure is printed
-        // and the run goes on.
+        // Only a failed connection ends the run, with exit code 1; every later failure is printed,
+        // the run goes on, and the summary at the end turns any such failure into exit code 2.
         if (!Report("SetConnectionInfo", crm.SetConnectionInfo(args[0], args[1], args[2], args[3]), crm))
             return 1;
 
@@ -37,8 +38,12 @@
             + "<numberofemployees type=\"Integer\">12</numberofemployees>\n<revenue type=\"Money\">25000.50</revenue>\n</account>");
         // In insert mode the new record's id comes back through ref id; the tests expect it in
         // braced upper-case form.
-        if (Report("Update insert", crm.Update("account", file, "insert", ref id, ref errcode, ref errmsg), crm))
+        bool inserted = Report("Update insert", crm.Update("account", file, "insert", ref id, ref errcode, ref errmsg), crm);
+        if (inserted)
             Console.WriteLine("new id: " + id);
+        // The update, the second fetch and the delete all name the record by id, so without one
+        // they are reported as skipped instead of being sent with an empty key.
+        bool haveId = inserted && id.Length != 0;
 
         File.WriteAllText(file, "<fetch mapping=\"logical\"><entity name=\"account\"><all-attributes/>"
             + "<filter><condition attribute=\"name\" operator=\"eq\" value=\"Example Ltd\"/></filter></entity></fetch>");
@@ -49,28 +54,58 @@
 
         // The accountid element of type PrimaryKey names the record to change; only
         // numberofemployees is sent, so the name stays as inserted.
-        File.WriteAllText(file, "<account>\n<accountid type=\"PrimaryKey\">" + id + "</accountid>\n"
-            + "<numberofemployees type=\"Integer\">40</numberofemployees>\n</account>");
-        Report("Update update", crm.Update("account", file, "update", ref id, ref errcode, ref errmsg), crm);
+        if (haveId)
+        {
+            File.WriteAllText(file, "<account>\n<accountid type=\"PrimaryKey\">" + id + "</accountid>\n"
+                + "<numberofemployees type=\"Integer\">40</numberofemployees>\n</account>");
+            Report("Update update", crm.Update("account", file, "update", ref id, ref errcode, ref errmsg), crm);
+        }
+        else
+            Skip("Update update");
 
         // new Guid(id) turns the braced upper-case id into the lower-case hyphenated form, which
         // is the form the stub server stores keys in and compares as exact text.
-        File.WriteAllText(file, "<fetch><entity name=\"account\"><attribute name=\"numberofemployees\"/>"
-            + "<filter><condition attribute=\"accountid\" operator=\"eq\" value=\"" + new Guid(id) + "\"/></filter></entity></fetch>");
-        if (Report("Fetch", crm.Fetch(file), crm))
-            Console.WriteLine(File.ReadAllText(file));
+        if (haveId)
+        {
+            File.WriteAllText(file, "<fetch><entity name=\"account\"><attribute name=\"numberofemployees\"/>"
+                + "<filter><condition attribute=\"accountid\" operator=\"eq\" value=\"" + new Guid(id) + "\"/></filter></entity></fetch>");
+            if (Report("Fetch", crm.Fetch(file), crm))
+                Console.WriteLine(File.ReadAllText(file));
+        }
+        else
+            Skip("Fetch");
 
-        Report("Delete", crm.Delete("account", id, ref errcode, ref errmsg), crm);
-        return 0;
+        if (haveId)
+            Report("Delete", crm.Delete("account", id, ref errcode, ref errmsg), crm);
+        else
+            Skip("Delete");
+
+        Console.WriteLine("Summary: " + steps + " steps, " + failures + " failed, " + skipped + " skipped");
+        return failures == 0 ? 0 : 2;
+    }
+
+    // Kept up by Report and Skip and printed as the summary at the end of Main.
+    static int steps, failures, skipped;
+
+    /// <summary>
+    /// Prints the outcome, counts the step and any failure for the summary, and hands ok back
+    /// unchanged, so a call can be wrapped in Report and still drive an if.
+    /// </summary>
+    static bool Report(string call, bool ok, DJMsCrm_IF crm)
+    {
+        steps++;
+        if (!ok)
+            failures++;
+        Console.WriteLine(call + ": " + (ok ? "ok" : "failed: " + crm.GetErrorMessage()));
+        return ok;
     }
 
     /// <summary>
-    /// Prints the outcome and hands ok back unchanged, so a call can be wrapped in Report and still
-    /// drive an if.
+    /// Prints that a step was not attempted because the insert gave no id, and counts it as skipped.
     /// </summary>
-    static bool Report(string call, bool ok, DJMsCrm_IF crm)
+    static void Skip(string call)
     {
-        Console.WriteLine(call + ": " + (ok ? "ok" : "failed: " + crm.GetErrorMessage()));
-        return ok;
+        skipped++;
+        Console.WriteLine(call + ": skipped, no id from the insert");
     }
 }
